Trigger boxes can only be built at the 1 × 1 default. Any object that needs a bigger one, such as the virus's resetter at 2 × 2, has to look the collider up again afterwards and resize it. That relies on it being the object's only BoxCollider2D. Scene builders should be able to give the trigger's size when they create it.

Today the Box helper adds a BoxCollider2D, marks it as a trigger and returns the object. Its comment says the box keeps the default 1 × 1 size. The resetter prefab in Virus needs a 2 × 2 trigger. So it is built with Box, and then script.resetter.GetComponent<BoxCollider2D>() fetches the collider again to set its size to new Vector2(2, 2). A comment there explains why that lookup is safe: Box has just added the only BoxCollider2D. That is a second step for every non-default trigger, and it holds only while the object carries a single box. Any future scene object that needs a different trigger size would copy the same pattern.

I want Box to take the size directly, as optional width and height that default to 1. A separate helper, or a Vector2 parameter, would also work. Optional floats match how Place, Prefab and Picture already take x and y with defaults of 0. They also keep every existing call, such as Box(Prefab("Website", 10, 10)), and the child box in Surfer compiling unchanged. Inside Box I keep the new collider in a local so I can set both isTrigger and size on it. Once Virus passes 2, 2, its GetComponent line and the comment justifying it are no longer needed.

For example, Box(Prefab("Resetter", 0, 0, "resetter"), 2, 2) now gives a trigger with size (2, 2) in one call. Before, it gave (1, 1), which the next line widened to (2, 2), so the resetter ends up the same. Box(Prefab("Obstacle", 10, -10, "Obstacle")) still gives a 1 × 1 trigger. Setting the size explicitly to (1, 1) equals the default that the old comment describes, so the website, obstacle, virus, inbox and surfer-child boxes stay as they are.

Box's summary and inner comment need rewording, because "keeps the default 1 × 1 size" would no longer always be true. A test should check that the resetter's collider is a trigger with size (2, 2), and that a Box call without a size still yields a 1 × 1 trigger.

@@ -127,10 +127,8 @@
         GameObject virus = Box(Prefab(name, 0, 0, tag));
         virus.AddComponent<Animator>();
         VirusScript script = virus.AddComponent<VirusScript>();
-        script.resetter = Box(Prefab("Resetter", 0, 0, "resetter"));
-        // Box has just added the resetter's only BoxCollider2D, so GetComponent finds it and
-        // widens it from 1 × 1 to 2 × 2.
-        script.resetter.GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
+        // The resetter's trigger is built 2 × 2 instead of the default 1 × 1.
+        script.resetter = Box(Prefab("Resetter", 0, 0, "resetter"), 2, 2);
         script.resetter.AddComponent<ResetterScript>();
         Fill(script);
         return virus;
@@ -199,12 +197,13 @@
         return obj;
     }
 
-    /// <summary>Adds a trigger box.</summary>
-    private static GameObject Box(GameObject obj)
-    {
-        // The box keeps the default 1 × 1 size; as a trigger its overlaps send trigger messages
-        // instead of collision ones.
-        obj.AddComponent<BoxCollider2D>().isTrigger = true;
+    /// <summary>Adds a trigger box, width × height in size (1 × 1 unless given).</summary>
+    private static GameObject Box(GameObject obj, float width = 1, float height = 1)
+    {
+        // As a trigger its overlaps send trigger messages instead of collision ones.
+        BoxCollider2D box = obj.AddComponent<BoxCollider2D>();
+        box.isTrigger = true;
+        box.size = new Vector2(width, height);
         return obj;
     }
 }
